Placing a new mutual fund order can fail before anything is inserted. The order number is parsed even for a new order, so an empty or non-numeric order number there throws. New orders should ignore the order number. An edit with an unusable one should report "Order not found" instead of crashing.

SubmitTransaction always evaluates Convert.ToInt32(objTransactionDetails.TransactionSeqNo) as the sixteenth argument, @p15. Its own comment says only the UPDATE statement uses that value. Convert.ToInt32 maps a null string to 0 but throws FormatException for an empty string or any other non-numeric text. A new order has no order number. The page that builds the request probably fills TransactionSeqNo from a serial number that is empty rather than null when no order is being edited. In that case the INSERT never runs, even though it never reads @p15. On the edit path, a malformed number also throws instead of giving the "Order not found" response this method already has for an edit that matches nothing.

One option is a plain `blnEdit ? Convert.ToInt32(...) : 0`. That fixes new orders but still lets a bad edit number escape as an exception. I would rather use int.TryParse on the edit path only. When the text does not parse, no order can match, so the method returns a GenericResponse with Success false and the same "Order not found" message, without querying. The response is built with the explicit property assignments the method already uses. int.TryParse accepts the same optional surrounding whitespace that Convert.ToInt32 did, so " 42 " still edits order 42. A null edit number already ended up as "Order not found" through the UPDATE matching nOrderNo = 0, and it now gives that message directly. The field documentation on TransactionSeqNo should say it is only read for edits, and the comment above the call has to be rewritten because its description of Convert.ToInt32 stops being true.

Examples. A new order with OEUIMode "1" and TransactionSeqNo "" throws FormatException today. Afterwards it passes 0 as @p15 and gets "Order No. 42 placed" from the RETURNING row. An edit with OEUIMode "2" and TransactionSeqNo "abc" throws today and will report "Order not found". An edit with "42" behaves exactly as before.

Tests should cover a new order with null, empty and garbage TransactionSeqNo all succeeding, an edit with garbage returning Success false, and a valid edit still updating.

@@ -22,6 +22,10 @@
 
     public class TransactionDetails
     {
+        /// <summary>
+        /// The order number as text. SubmitTransaction reads it only when OEUIMode marks an edit, so
+        /// a new order may leave it null or empty.
+        /// </summary>
         public string TransactionSeqNo;
         public int SchemeCode;
         public string TransactionType;
@@ -140,10 +144,20 @@
         {
             bool blnEdit = objTransactionDetails.OEUIMode == ((int)TransactionMode.EditOrder).ToString();
             string strSql = blnEdit ? "UPDATE Orders SET (" + strColumns + ") = ROW(" + strValues + ") WHERE nOrderNo = @p15 AND sUserId = @p0 RETURNING nOrderNo" : "INSERT INTO Orders (" + strColumns + ") VALUES (" + strValues + ") RETURNING nOrderNo";
-            // @p15 is the order number, and only the UPDATE uses it. Convert.ToInt32 turns a null
-            // TransactionSeqNo into 0, and non-numeric text throws.
+            // @p15 is the order number, and only the UPDATE uses it. A new order passes 0 whatever
+            // TransactionSeqNo holds. An edit whose TransactionSeqNo is not a whole number cannot
+            // match any order, so it reports "Order not found" without querying.
+            int nOrderNo = 0;
+            if (blnEdit && !int.TryParse(objTransactionDetails.TransactionSeqNo, out nOrderNo))
+            {
+                GenericResponse objNotFound = new GenericResponse();
+                objNotFound.Success = false;
+                objNotFound.Message = "Order not found";
+                return objNotFound;
+            }
+
             DataTable dt = DBManager.GetDataSet(strSql, objTransactionDetails.UserId, objTransactionDetails.GroupId, objTransactionDetails.AdminWAUserId, objTransactionDetails.SchemeCode, objTransactionDetails.TransactionType, objTransactionDetails.Amount, objTransactionDetails.Units,
-                objTransactionDetails.ExchangeCode, objTransactionDetails.Price, objTransactionDetails.AllocationMode, objTransactionDetails.FolioNo, objTransactionDetails.ClientIPAddress, objTransactionDetails.ServerIPAddress, strStatus, objTransactionDetails.LoginThruOdin, Convert.ToInt32(objTransactionDetails.TransactionSeqNo)).Tables[0];
+                objTransactionDetails.ExchangeCode, objTransactionDetails.Price, objTransactionDetails.AllocationMode, objTransactionDetails.FolioNo, objTransactionDetails.ClientIPAddress, objTransactionDetails.ServerIPAddress, strStatus, objTransactionDetails.LoginThruOdin, nOrderNo).Tables[0];
             GenericResponse objGenericResponse = new GenericResponse();
             // Success means RETURNING produced a row, giving a message such as "Order No. 42
             // placed". An UPDATE that matched no order of this user reports "Order not found".
